The check-opened-play-session interactor cannot safely serve more than one request. Every call to Handle writes its status codes, messages and value into one builder that lives as long as the interactor. When the same instance handles a second account, that result is built on top of whatever the first call left behind. It may still carry the earlier account's value and success message, and errors may repeat. The interactor should be reusable, so that each Handle call returns a result describing only that request, while the status codes, messages and codes for each case stay as they are today.

Today the interactor keeps a single `IRequestResultBuilder<CheckOpenedPlaySessionInternalOutDto>` in the readonly field `_builder`, created once in the constructor. The field's own summary says it is made once per interactor and filled by both Handle and CheckOpenedPlaySession before Handle calls Create(). Nothing ever clears it. Every branch appends to it: the multisite refusal with status 500 and error "3", the validation failure with status 200 and the validator's message, and the service call with either a mapped value plus a success message or error "1". It then ends with `return _builder.Create();`.

So the result of a call depends on every call made before it on the same instance. Whether Create() resets the builder is decided elsewhere, but an Add-style builder probably keeps appending to its message list. Take an instance whose first call succeeds for some account. It then receives a request that fails validation. The second result probably still carries the mapped value and "CheckOpenedPlaySession was successfully" from the first call, next to status 200 and the validator's error. Two service failures in a row would probably produce error "1" twice. The composition root builds the interactor once from injected services, so reuse across requests is likely the normal case, and concurrent calls would also share the builder.

What I want is a builder whose lifetime is one Handle call. I'll create it as a local at the top of Handle and use it in every branch. I'll pass it explicitly into CheckOpenedPlaySession, which now takes it as a second parameter. The field, its summary and its construction in the constructor go away. The constructor signature does not change, so the composition code keeps compiling and passing the same four services.

I considered keeping the field and resetting it at the start of Handle. That depends on a reset operation the builder interface may not have. It also still breaks when two requests overlap on the same instance. I also considered building the whole result inside CheckOpenedPlaySession and returning it. That would split result construction across two methods, each of which would have to know about status codes. The current split is deliberate: the private method writes only messages and the value, and Handle owns status codes. Passing the builder keeps that split and only changes where the builder lives.

The branches themselves stay exactly as they are. The multisite refusal still sets InternalServerError with code "3" and "This host is configured in multisite mode." Validation failure still sets OK and adds `_validator.ErrorMessage`. The service success path still adds the mapped response and the success message without a status code, and failure still adds code "1" with "CheckOpenedPlaySession was unsuccessfully". The difference is that each of these now starts from an empty builder. The comments inside Handle that describe the outcomes stay true. The summary on CheckOpenedPlaySession mentions "the shared builder", which becomes false, so I'll reword it to say it writes into the builder of the current Handle call.

For a concrete case, take two calls on one instance with MultiSite/IsCenter false. The first call has an account for which CheckOpenedPlaySessionInternal returns true; the second has an account the validator rejects. Today the second result probably holds the first account's mapped value, the success message, status OK and the validator error all at once. After the change it holds only status OK and the validator error, and the first result is unaffected. A single call on a fresh instance gives the same result before and after, because the fresh field builder and the new local builder both start empty.

Edge cases are few. The validator is still a shared field whose InDto is set per call, so concurrency is not fully solved by this change. The builder was the state that leaked into results, and that is what this fixes. The mapper field is stateless per call and stays shared.

Tests should call Handle twice on the same instance with differing outcomes: success then validation failure, and service failure twice. They should assert that the second result contains only its own messages, value and status. A single-call test for each branch should pin the unchanged status codes, error codes and texts.

@@ -24,11 +24,6 @@
   public class CheckOpenedPlaySessionInternalInteractor : IInteractorRequestHandler<CheckOpenedPlaySessionInternalInDto, CheckOpenedPlaySessionInternalOutDto>
     {
     private readonly IAccountCommonServices _accountCommonServices;
-    /// <summary>
-    /// Made once per interactor and filled by both Handle and CheckOpenedPlaySession before Handle
-    /// calls Create().
-    /// </summary>
-    private readonly IRequestResultBuilder<CheckOpenedPlaySessionInternalOutDto> _builder;
     private readonly IGeneralParamServices _generalParamServices;
     private readonly IAccountRepository _accountRepository;
     /// <summary>
@@ -44,13 +39,15 @@
       _generalParamServices = generalParamServices ?? throw new ArgumentNullException(nameof(generalParamServices));
       _accountRepository = accountRepository ?? throw new ArgumentNullException(nameof(accountRepository));
       _validator = validator ?? throw new ArgumentNullException(nameof(validator));
-      _builder = new RequestResultBuilder<CheckOpenedPlaySessionInternalOutDto>();
 
       _domainToOutDtoMapper = new Mapper<CheckOpenedPlaySessionInternalResponse, CheckOpenedPlaySessionInternalOutDto>(new CheckOpenedPlaySessionInternalOutDtoProfile());
     }
 
     public IRequestResult<CheckOpenedPlaySessionInternalOutDto> Handle(CheckOpenedPlaySessionInternalInDto data)
     {
+      // Every call fills its own builder, so nothing from an earlier call reaches this result.
+      IRequestResultBuilder<CheckOpenedPlaySessionInternalOutDto> builder = new RequestResultBuilder<CheckOpenedPlaySessionInternalOutDto>();
+
       // When MultiSite/IsCenter reads true the request is refused with status 500 and error code
       // 3, and neither the validator nor the services are called.
       if (!_generalParamServices.GetBoolean("MultiSite", "IsCenter", false))
@@ -68,31 +65,31 @@
           _validator.InDto = checkOpenedPlaySessionInternalRequest;
           if (_validator.Validate())
           {
-            CheckOpenedPlaySession(checkOpenedPlaySessionInternalRequest);
+            CheckOpenedPlaySession(checkOpenedPlaySessionInternalRequest, builder);
           }
           else
           {
             // Failed validation returns status 200 with the validator's error message, so the
             // status alone does not show that the check was skipped.
-            _builder.AddHttpStatusCode(HttpStatusCode.OK);
-            _builder.AddMessageError(_validator.ErrorMessage);
+            builder.AddHttpStatusCode(HttpStatusCode.OK);
+            builder.AddMessageError(_validator.ErrorMessage);
           }
         }
       }
       else
       {
-        _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
-        _builder.AddMessageError("3", "This host is configured in multisite mode.");
+        builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
+        builder.AddMessageError("3", "This host is configured in multisite mode.");
       }
 
-      return _builder.Create();
+      return builder.Create();
     }
 
     /// <summary>
-    /// Calls the account services and writes the outcome into the shared builder, without setting
-    /// any status code.
+    /// Calls the account services and writes the outcome into the builder of the current Handle
+    /// call, without setting any status code.
     /// </summary>
-    private void CheckOpenedPlaySession(CheckOpenedPlaySessionInternalRequest checkOpenedPlaySessionInternalRequest)
+    private void CheckOpenedPlaySession(CheckOpenedPlaySessionInternalRequest checkOpenedPlaySessionInternalRequest, IRequestResultBuilder<CheckOpenedPlaySessionInternalOutDto> builder)
     {
       bool success = false;
       // Replaced through the out argument of the service call; it is mapped only if that call
@@ -107,13 +104,13 @@
       // error code 1 and no value.
       if (success)
       {
-        _builder.AddValue(_domainToOutDtoMapper.Map(checkOpenedPlaySessionInternalResponse));
-        _builder.AddMessage("CheckOpenedPlaySession was successfully");
+        builder.AddValue(_domainToOutDtoMapper.Map(checkOpenedPlaySessionInternalResponse));
+        builder.AddMessage("CheckOpenedPlaySession was successfully");
       }
 
       else
       {
-        _builder.AddMessageError("1", "CheckOpenedPlaySession was unsuccessfully");
+        builder.AddMessageError("1", "CheckOpenedPlaySession was unsuccessfully");
       }
     }
   }
